The turn timer ring on each player's HUD shows time only by how far it is filled. It looks the same with most of the turn left as it does moments before time runs out, so a player can easily miss the end of a turn.

Make the ring signal urgency. From half the total time down it should drift toward amber. In the last fifth it should turn red and pulse. Any timer shown on the ring should do this. When a timer runs out or is cleared, the ring must return to its normal color.

The repeating task in StartTimer computes one number, amount, as the time left divided by totalTime, and passes it to radialTimer.SetFilledAmount. Nothing else about the ring changes while it counts down. With a total of 20000 ms, the ring at 15000 ms left and at 2000 ms left differs only in the length of its arc. On a table with several seats, that is a weak cue for the moment that matters most.

The fraction the ring already needs is also the right input for a warning. A threshold in seconds would be the obvious alternative, but StartTimer takes both remainingTime and totalTime from its caller, so timers of quite different lengths can share the ring. Five seconds is a quarter of a 20000 ms turn but the whole of a 5000 ms one, which would then be red from start to finish. A fraction of the total scales with whatever the caller passes, and it always agrees with the arc the player sees.

I want two stages. From half the total down to a fifth, the color blends from the ring's own color toward amber, so the change is gradual and does not startle anyone early. Below a fifth it switches to red and the alpha pulses. The jump from amber to red is deliberate: it marks the point where the player really has to act. The thresholds and both colors become named constants beside REFRESH_RADIAL_INTERVAL, because they are tuning values of the same timer.

For the color itself I need something that can be written. The ring is held as an IElementSprite, and I don't want to assume that interface has a color setter. The file already imports UnityEngine.UI, and the ring is a filled sprite, so its element probably carries a Unity UI Image. I therefore fetch the Graphic base class from the ElementRadialTimer element once in SetupInterface and set its color. That lookup still has to be confirmed against the HUD prefab, since a missing component would fail during setup.

The normal color has to come from the ring itself rather than from a constant, because the artist may have set one in the prefab. I read it in SetupInterface straight after fetching the graphic, before any timer can have tinted it. The amber stage keeps that color's alpha, and the red stage pulses as a proportion of it, so a ring designed to be slightly transparent never becomes more opaque than intended.

The pulse runs on the milliseconds remaining instead of on the clock. Mathf.PingPong over 300 ms, divided by 300, gives a value between 0 and 1, and that moves the alpha between 0.4 and 1 of the normal alpha. Since the task refreshes every 50 ms, each half swing gets about six steps, which should be smooth enough. Tying it to the remaining time also makes the color a pure function of its inputs and the recorded base color, which is easier to check than something that depends on when the turn started.

Take a white ring and a total of 20000 ms. With 7000 ms left, amount is 0.35. Today the ring is filled to 0.35 and stays white. With the new behavior the fill is the same, but 0.35 lies midway between 0.2 and 0.5, so the color is halfway between amber and white, roughly (1, 0.875, 0.5). With 2000 ms left, amount is 0.1. Today that is a short white arc; now it is red, and PingPong(2000, 300) gives 200, so the alpha is 0.4 plus two thirds of 0.6, or 0.8. At 15000 ms left, amount is 0.75 and the ring keeps its own color, as it does now.

The end of a timer needs care. The task stops once amount is no longer above zero, and at that point currentTimer is still set, because only ClearTimer drops it. If the last tick left the ring red, a caller that starts another timer directly could briefly show red on a fresh turn. So the last tick puts the normal color back. I test amount > 0 once and use that result for both the color and the return value, which also means a zero total with nothing left, where the division has no meaningful value, ends with the normal color instead of a nonsensical blend.

The other two places that empty the ring, ClearTimer and the handler for the table view being enabled, must restore the color as well. An emptied ring with a leftover red tint is the kind of stale state that handler is there to prevent. Since emptying the fill and restoring the color now belong together, I put both in one small private method that both places use, so neither can do one without the other.

A timer that begins partway through, such as 3000 ms left out of 20000, starts at 0.15 and is red on its first tick. That is correct, since the player really is that close to the end. The warning applies to every HUD and not just the local player's, because the opponent HUD derives from this same class; seeing that an opponent is about to time out is useful too. StartTimer keeps its signature and its fill values, so callers need no changes.

One visual point has to be checked in the scene. A Graphic color multiplies the sprite's own pixels, so amber and red come out true only if the ring art is white or light. On strongly colored art the red would look dark, although the pulse would still be visible. If that turns out to be the case, the art probably needs a neutral version; the code would not have to change.

A test should pin the color at amounts on both sides of the two thresholds, for example 0.6, 0.35 and 0.1 with a known remaining time, and check that the fill still receives the same value. It should also confirm that the ring has its recorded color after a timer runs out by itself and after ClearTimer is called in the red stage. Those two cases are where a mistake would leave a visible leftover on the next turn.

@@ -33,9 +33,24 @@
 	public abstract class ControllerSubViewPlayerHud : GuiMappedSubviewController, IControllerSubViewPlayerHud
 	{
 		/// <summary>
-		/// Timer refresh period in milliseconds; the radial fill is recomputed this often.
+		/// Timer refresh period in milliseconds; the radial fill and color are recomputed this
+		/// often.
 		/// </summary>
 		private const long REFRESH_RADIAL_INTERVAL = 50;
+		/// <summary>
+		/// Fractions of the total time: below the first the timer blends toward the warning color,
+		/// below the second it shows the critical color and pulses.
+		/// </summary>
+		private const float TIMER_WARNING_FRACTION = 0.5f;
+		private const float TIMER_CRITICAL_FRACTION = 0.2f;
+		/// <summary>
+		/// Milliseconds the critical pulse takes from faintest to strongest, and the share of the
+		/// normal alpha left at its faintest.
+		/// </summary>
+		private const float TIMER_PULSE_HALF_PERIOD = 300f;
+		private const float TIMER_PULSE_MIN_ALPHA = 0.4f;
+		private static readonly Color TIMER_WARNING_COLOR = new Color(1f, 0.75f, 0f);
+		private static readonly Color TIMER_CRITICAL_COLOR = new Color(0.9f, 0.15f, 0.1f);
 		/// <summary>
 		/// Marker held until a caller sets SideShowTime; the SIDESHOW status starts its timer from
 		/// whatever value is stored.
@@ -59,6 +74,12 @@
 
 		private IElementLabel labelName;
 		private IElementSprite radialTimer;
+		/// <summary>
+		/// Graphic of the radial timer and the color it had in SetupInterface, which is its normal
+		/// color.
+		/// </summary>
+		private Graphic radialTimerGraphic;
+		private Color radialTimerColor;
 		private IElementTexture textureGift;
 		private IElementSprite objChatMessage;
 		private IElementLabel labelChatMessage;
@@ -150,6 +171,8 @@
 
 			LabelChips = View.GetElement<IElementLabel>(ElementsPlayerHud.ElementLabelChips);
 			radialTimer = View.GetElement<IElementSprite>(ElementsPlayerHud.ElementRadialTimer);
+			radialTimerGraphic = View.GetElement(ElementsPlayerHud.ElementRadialTimer).GetComponent<Graphic>();
+			radialTimerColor = radialTimerGraphic.color;
 			textureGift = View.GetElement<IElementTexture>(ElementsPlayerHud.ElementTextureGift);
 			objChatMessage = View.GetElement<IElementSprite>(ElementsPlayerHud.SpriteChatMessage);
 			labelChatMessage = View.GetElement<IElementLabel>(ElementsPlayerHud.LabelChatMessage);
@@ -163,7 +186,7 @@
 			// Each time the table view is enabled again, the timer fill and chat bubble are
 			// cleared so stale state is not shown.
 			GuiService.RegisterViewOnEnabledEvent<ControllerGameTable>(()=>{
-				radialTimer.EmptyFillAmount();
+				ResetRadialTimer();
 				objChatMessage.SetActive( false );
 			});
 
@@ -487,10 +510,14 @@
 				()=>{
 
 					float time = Time.time * 1000;
-					float amount = ((finalTime-time)/totalTime);
+					float remaining = finalTime - time;
+					float amount = remaining / totalTime;
+					bool isRunning = amount > 0;
 					radialTimer.SetFilledAmount ( amount );
+					// The last tick restores the normal color so the next timer starts clean.
+					radialTimerGraphic.color = isRunning ? GetTimerColor( amount, remaining ) : radialTimerColor;
 					// Returning false ends the repeating task once the fill reaches zero or below.
-					return amount > 0;
+					return isRunning;
 				}
 				, REFRESH_RADIAL_INTERVAL
 				, true
@@ -519,8 +546,44 @@
 		}
 
 		/// <summary>
-		/// Safe to call with no timer running; otherwise the task is flagged cancelled and the fill
-		/// emptied.
+		/// Color of a running timer. amount is the fraction of time left; remaining is the same in
+		/// milliseconds and drives the pulse of the critical stage.
+		/// </summary>
+		private Color GetTimerColor( float amount, float remaining )
+		{
+			if(amount >= TIMER_WARNING_FRACTION)
+			{
+				return radialTimerColor;
+			}
+
+			Color color;
+			if(amount >= TIMER_CRITICAL_FRACTION)
+			{
+				float normalShare = Mathf.InverseLerp(TIMER_CRITICAL_FRACTION, TIMER_WARNING_FRACTION, amount);
+				color = Color.Lerp(TIMER_WARNING_COLOR, radialTimerColor, normalShare);
+				color.a = radialTimerColor.a;
+			}
+			else
+			{
+				float pulse = Mathf.PingPong(remaining, TIMER_PULSE_HALF_PERIOD) / TIMER_PULSE_HALF_PERIOD;
+				color = TIMER_CRITICAL_COLOR;
+				color.a = radialTimerColor.a * Mathf.Lerp(TIMER_PULSE_MIN_ALPHA, 1f, pulse);
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Empties the fill and restores the normal color.
+		/// </summary>
+		private void ResetRadialTimer()
+		{
+			radialTimer.EmptyFillAmount();
+			radialTimerGraphic.color = radialTimerColor;
+		}
+
+		/// <summary>
+		/// Safe to call with no timer running; otherwise the task is flagged cancelled, the fill
+		/// emptied and the normal color restored.
 		/// </summary>
 		public virtual void ClearTimer()
 		{
@@ -528,7 +591,7 @@
 			if(currentTimer != null)
 			{
 				currentTimer.IsCancelled = true;
-				radialTimer.EmptyFillAmount();
+				ResetRadialTimer();
 				currentTimer = null;
 			}
 		}
